Time totals on reports and chart axes go wrong when the amount is not stored as a plain integer. A decimal column holding 135.00 minutes, or an average such as 90.5, counts as zero: it comes out blank when zero values are hidden, and a bound cell otherwise shows it as 0 minutes. Such amounts should count as the numbers they are, rounded to the nearest whole minute or second (halves to the even one), in every binding, text-format and axis-label total. Whole integers, real zeros and non-numeric values should keep their present output.

The total-time handlers, except the one that takes a field name, all start the same way: they take the value as a string, hand it to int.TryParse and ignore the result. When the parse fails, the out variable is 0, and from there the code cannot tell a real zero from a value it did not understand. With hideZeroValues set, both end as an empty string.

The trouble is how strict that parse is. int.TryParse with default styles accepts an optional sign and digits with surrounding white space, but no decimal separator. So it is not only true fractions that fail. A decimal of 135.00 keeps its scale when converted to a string, becomes "135.00", and is rejected although it is a whole number of minutes. Sums over decimal columns, averages and the double values on a numeric chart axis are all plausible sources of such amounts.

The bound minutes handler is the worst case, because it formats the parsed integer rather than the value. Its own comment admits that "90.5" becomes 0 and is then blanked or formatted as 0 minutes. The other handlers use the parse only for the zero decision and pass the raw value to TotalTimeUtility, so they lose the amount only when zeros are hidden or, in SetTotalTimeZS, when a substitute text is given. The same number can therefore print differently depending on which event carries it.

Take a decimal 135.00 with hideZeroValues true. Today the parse fails, i is 0, and the cell is blank. In the new code the amount parses as 135.00, rounds to 135, is not zero, and TotalMinutesToString receives 135. Take 90.5 in the bound handler with hideZeroValues false. Today TotalMinutesToString receives 0; afterwards it receives 90, because halves go to the even neighbour. A value of 90.6 gives 91.

I want one place that decides what number a value stands for, so I add TryGetWholeUnits, which parses as decimal, rounds, and reports whether it found a usable number. Swapping int.TryParse for decimal.TryParse inside each handler would be a smaller idea, but it would leave seven copies of the same rule, and the rounding and range handling would have to be repeated with it. Those copies already differ in what they pass on, which is how the bound handler came to be the odd one.

Above that sit FormatTotalMinutes and FormatTotalSeconds, which take the value and an optional text for zero. That parameter covers both existing conventions: hideZeroValues maps to an empty string or null, and zerroValue in SetTotalTimeZS already means exactly this, with null meaning that zero is formatted normally. I keep two methods instead of passing a delegate for the formatter, since the bodies are tiny and direct calls leave overload choice to the compiler.

Parsing needs care with culture. ToString on a decimal or double uses the current culture, so the parse uses the current culture too, and 90.5 survives the round trip where the separator is a comma. I choose NumberStyles.Float over the default decimal style because the default permits group separators. Under a culture with a comma as decimal separator and a dot for groups, the text "90.5" could then be read as 905, which is far worse than not being understood. Float also accepts an exponent, which matters for a very small double that prints as something like 1E-05 and should simply count as zero.

For rounding I use Math.Round with its default midpoint rule, which goes to the even neighbour and agrees with Convert.ToInt32. The handlers that split a value into separate hour and minute columns probably convert that way, so a split and a total of the same amount should then agree; that still has to be checked. Rounding away from zero would look more familiar for 90.5, but it risks a one-minute disagreement between such columns.

Zero is decided after rounding. An amount of 0.4 with hideZeroValues set is blank, as it is today, because it would print as zero whole minutes anyway. Deciding on the unrounded amount would let a report that asks for no zeros print one. The same goes for 0.5, which rounds to 0.

One visible consequence concerns fractions when zeros are not hidden. Today the text-format and axis handlers pass the raw fraction to TotalTimeUtility, and whatever it does with it is what prints. From now on it gets the rounded integer. I accept that because the aim is that one amount reads the same in every total, but it may shift a printed fraction by one unit, so it belongs in the request and not in a footnote.

Values that are no number at all must behave as they do now. In the bound minutes handler they leave the count at 0 and are blanked or formatted as 0 minutes, so that handler calls TryGetWholeUnits directly and ignores the result. In the others they count as zero for the hiding rule and are otherwise passed on raw, so the two format methods fall back to the original value when the parse reports failure. Merging the two behaviours would be tidier, but nobody needs that change here.

The range is the other trap. int.TryParse quietly fails for 3000000000, whereas Convert.ToInt32 on a decimal of that size throws. An exception in the middle of rendering a report would be a regression, so TryGetWholeUnits compares the rounded amount with int.MinValue and int.MaxValue first and returns false outside them. Such a value then takes the same route as a non-numeric one, which is what it does at present.

Public names and signatures stay as they are. StatsTimeByAirplane and StatsTimeByAirplaneByPeriod call SetTotalTime with false, and for integer data they should get the same text, since the integer handed over is the number they supplied. That rests on TotalTimeUtility treating an int like any other representation of the same number, which is probable but worth a look. ReportServOrderTakeover goes through the variant that takes a field name; it probably reads a typed integer and does not share this parse, so I leave it alone.

Tests should pin down 135.00 with zeros hidden for both bindings and text formats, 90.5 and 90.6 for the rounding rule, and 0.4 as blank when hidden. They should also cover 90.5 under a comma-decimal culture, the text "90.5" under that same culture staying unparsed, a non-numeric string in the bound and the text handlers, and 3000000000 not throwing out of the parse. For SetTotalTimeZS, a substitute text should appear for 0 and 0.00 but not for 135.00. An axis value of 22.5 with hideZeroValues set should produce a label for 22 and not an empty one.

@@ -1,6 +1,6 @@
 /*
  * Extension methods for DevExpress report binding, text-format, value-getting and chart axis-label
- * events that rewrite a raw value before it is shown. Most treat the value as a whole number of
+ * events that rewrite a raw value before it is shown. Most round the value to a whole number of
  * minutes or seconds. They either format it through TotalTimeUtility, split it into hours and
  * minutes, or blank out zero values. The TextFormatEventArgs overloads write to Text and leave
  * Value unchanged, while the BindingEventArgs ones replace Value itself. The GetRowValue pair
@@ -11,6 +11,7 @@
 using DevExpress.XtraCharts;
 using FO.Utility;
 using System.Data;
+using System.Globalization;
 using FO.Gen;
 
 namespace FO.Print {
@@ -37,37 +38,25 @@
 
         public static void SetTotalTime(this BindingEventArgs e, bool hideZeroValues = false) {
             if (e.Value != null && e.Value != DBNull.Value) {
-                int i = 0;
-                // A value that does not parse as an int, such as "90.5", becomes 0 here. It is
-                // then blanked when hideZeroValues is set, and otherwise formatted as 0 minutes.
-                int.TryParse(e.Value.ToString(), out i);
-
-                if (i == 0) {
-                    if (hideZeroValues) {
-                        e.Value = string.Empty;
-                        return;
-                    }
+                int minutes;
+                // A value that is not a number leaves 0 here. It is then blanked when
+                // hideZeroValues is set, and otherwise formatted as 0 minutes.
+                TryGetWholeUnits(e.Value, out minutes);
+
+                if (minutes == 0 && hideZeroValues) {
+                    e.Value = string.Empty;
+                    return;
                 }
 
-                e.Value = TotalTimeUtility.TotalMinutesToString(i);
+                e.Value = TotalTimeUtility.TotalMinutesToString(minutes);
             }
         }
 
         public static void SetTotalTimeSeconds(this BindingEventArgs e, bool hideZeroValues = false) {
             if (e.Value != null && e.Value != DBNull.Value) {
-                int i = 0;
-                int.TryParse(e.Value.ToString(), out i);
-
-                if (i == 0) {
-                    if (hideZeroValues) {
-                        e.Value = string.Empty;
-                        return;
-                    }
-                }
-
-                // Unlike SetTotalTime, the raw value rather than the parsed integer is passed on,
-                // so the parse only decides the zero case.
-                e.Value = TotalTimeUtility.TotalSecondsToString(e.Value);
+                // Unlike SetTotalTime, a value that is not a number is passed on as it is when
+                // zero values are not hidden.
+                e.Value = FormatTotalSeconds(e.Value, hideZeroValues ? string.Empty : null);
             }
 
         }
@@ -136,36 +125,15 @@
 
         public static void SetTotalTime(this TextFormatEventArgs e, bool hideZeroValues = false) {
             if (e.Value != null && e.Value != DBNull.Value) {
-                int i = 0;
-                int.TryParse(e.Value.ToString(), out i);
-
-                if (i == 0) {
-                    if (hideZeroValues) {
-                        e.Text = string.Empty;
-                        return;
-                    }
-                }
-
-                // The parsed integer only decides the zero case; the raw Value is what gets
-                // formatted.
-                e.Text = TotalTimeUtility.TotalMinutesToString(e.Value);
+                e.Text = FormatTotalMinutes(e.Value, hideZeroValues ? string.Empty : null);
             }
         }
 
         public static void SetTotalTimeZS(this TextFormatEventArgs e, string zerroValue = null) {
             if (e.Value != null && e.Value != DBNull.Value) {
-
-                int i = 0;
-                int.TryParse(e.Value.ToString(), out i);
-
                 // Zero is replaced only when a substitute string is given; with null, zero is
                 // formatted like any other value.
-                if (i == 0 && zerroValue != null) {
-                    e.Text = zerroValue;
-                    return;
-                }
-
-                e.Text = TotalTimeUtility.TotalMinutesToString(e.Value);
+                e.Text = FormatTotalMinutes(e.Value, zerroValue);
             }
         }
 
@@ -173,17 +141,7 @@
             // Works on the already produced Text instead of Value, so it can follow another
             // formatter; empty text is left alone.
             if (!string.IsNullOrEmpty(e.Text)) {
-                int i = 0;
-                int.TryParse(e.Text, out i);
-
-                if (i == 0) {
-                    if (hideZeroValues) {
-                        e.Text = string.Empty;
-                        return;
-                    }
-                }
-
-                e.Text = TotalTimeUtility.TotalMinutesToString(e.Text);
+                e.Text = FormatTotalMinutes(e.Text, hideZeroValues ? string.Empty : null);
 
             }
         }
@@ -192,34 +150,14 @@
             // Same rules as the text-format overload, applied to a chart axis label's value and
             // text.
             if (e.Item.AxisValue != null && e.Item.AxisValue != DBNull.Value) {
-                int i = 0;
-                int.TryParse(e.Item.AxisValue.ToString(), out i);
-
-                if (i == 0) {
-                    if (hideZeroValues) {
-                        e.Item.Text = string.Empty;
-                        return;
-                    }
-                }
-
-                e.Item.Text = TotalTimeUtility.TotalMinutesToString(e.Item.AxisValue);
+                e.Item.Text = FormatTotalMinutes(e.Item.AxisValue, hideZeroValues ? string.Empty : null);
             }
 
         }
 
         public static void SetTotalTimeSeconds(this TextFormatEventArgs e, bool hideZeroValues = false) {
             if (e.Value != null && e.Value != DBNull.Value) {
-                int i = 0;
-                int.TryParse(e.Value.ToString(), out i);
-
-                if (i == 0) {
-                    if (hideZeroValues) {
-                        e.Text = string.Empty;
-                        return;
-                    }
-                }
-
-                e.Text = TotalTimeUtility.TotalSecondsToString(e.Value);
+                e.Text = FormatTotalSeconds(e.Value, hideZeroValues ? string.Empty : null);
             }
 
         }
@@ -240,6 +178,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a value as a whole number of minutes or seconds, so 135.00 becomes 135 and 90.6
+        /// becomes 91. Returns false, with units set to 0, when the value is not a number or does
+        /// not fit an int.
+        /// </summary>
+        private static bool TryGetWholeUnits(object value, out int units) {
+            units = 0;
+            decimal amount;
+            // Float leaves out group separators: where a comma is the decimal separator, the text
+            // "90.5" must not be read as 905.
+            if (!decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out amount)) {
+                return false;
+            }
+
+            // Halves go to the even neighbour, as with Convert.ToInt32: 90.5 becomes 90.
+            amount = Math.Round(amount);
+            if (amount < int.MinValue || amount > int.MaxValue) {
+                return false;
+            }
+
+            units = Convert.ToInt32(amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Zero is decided after rounding and shown as zeroText; with null, it is formatted like
+        /// any other value.
+        /// </summary>
+        private static string FormatTotalMinutes(object value, string zeroText) {
+            int minutes;
+            bool isNumber = TryGetWholeUnits(value, out minutes);
+
+            if (minutes == 0 && zeroText != null) {
+                return zeroText;
+            }
+
+            // A value that is not a number is left to TotalTimeUtility as it is.
+            return isNumber
+                ? TotalTimeUtility.TotalMinutesToString(minutes)
+                : TotalTimeUtility.TotalMinutesToString(value);
+        }
+
+        /// <summary>
+        /// Same rules as FormatTotalMinutes, for a value in seconds.
+        /// </summary>
+        private static string FormatTotalSeconds(object value, string zeroText) {
+            int seconds;
+            bool isNumber = TryGetWholeUnits(value, out seconds);
+
+            if (seconds == 0 && zeroText != null) {
+                return zeroText;
+            }
+
+            return isNumber
+                ? TotalTimeUtility.TotalSecondsToString(seconds)
+                : TotalTimeUtility.TotalSecondsToString(value);
+        }
 
         public static T GetRowValue<T>(this GetValueEventArgs e, string fieldName) {
 
